An owner running a firmware update on an Ethernet device can subscribe to `Connected` and `Disconnected` on the update helper, but neither is raised when the device's connection changes. A device that resets mid-update therefore looks the same as one that never left. Raise each event once per real change of the device itself, not for ancillary devices, and only after the updater has handled the change. Also let the owner read how long the device has been away, or was away last time, so a slow restart can be judged. What the updater is told, and the log entries for connection changes, should stay as they are.

`OnConnectionStateChanged` is where a change of the main device's connection arrives. For an empty ancillary name it writes "Socket connected" or "Socket disconnected" and passes the change to the updater through `HandleDeviceConnected` or `HandleDeviceDisconnected`. It stops there. `OnConnected` and `OnDisconnected` exist, and so do the two public events behind them, but this method calls neither. A subscriber to `Connected` or `Disconnected` compiles, attaches and hears nothing from a connection change.

That matters because a drop is a normal step of a firmware update: the device restarts and comes back. The owner in the program attaches to `Error` and then calls `Initialize`, so today it learns of trouble only when the updater gives up. With the events working, it could show that the device is restarting, and with a duration it could show whether the restart is slow. `ResetTimeout` is either `s_defaultTimeout` or infinite, and the length of a real outage is the figure one wants when judging that default.

I raise the events from `OnConnectionStateChanged` rather than directly from the device's `IsConnectedChanged` handler. The method already filters out ancillary names, and it knows when the updater has finished with the change. Raising after the updater call means a listener does not act on a state the updater has yet to hear about. Handing the device's own event on to subscribers would lose both properties, and would also repeat any notification that carries no real change.

To tell real changes from repeats I keep the last known state in `m_wasConnected`. It has to start from the device's actual state, because a device may already be connected when the helper is built; a default of false would swallow the first drop. I read it just before subscribing to `IsConnectedChanged`. Read after subscribing, it could overwrite a state that a notification had just recorded. The updater still gets every call it gets now, repeats included, because only the events depend on the comparison.

For the duration a `Stopwatch` fits better than two clock readings, since a change of the system time cannot distort it. It restarts on a drop and stops on the return, so `OfflineTime` grows during an outage and afterwards holds its length. Before any drop it is zero. That includes a helper created while the device is already offline: I do not know when that outage began, so I prefer zero to a number that starts at an arbitrary moment, and the property comment says so.

The tracking runs before the updater call while the events run after it. The updater may raise `Completed` or `Error` while it handles the change, and a handler for those may well want the duration. With the tracking first, such a handler reads a stopped watch after a reconnect and a freshly started one after a drop. Tracking at the end would give it the previous outage's figure after a drop, and a watch still running after a reconnect.

The same possibility creates a hazard. If the updater raises `Error` inside `HandleDeviceDisconnected`, the owner may dispose the helper before control returns to `OnConnectionStateChanged`. Announcing a connection change from a disposed helper would be wrong, so I check `IsDisposed` before raising. Nothing in the method follows the two event calls, so a listener that disposes the helper from `Connected` or `Disconnected` is safe too.

`OnDisconnected` currently writes a "Disconnected" entry. Once it is called here, every drop would produce that entry right after "Socket disconnected", which says the same thing. I take the entry out of `OnDisconnected`, so a drop logs exactly what it logs now. The method is protected and virtual, so a subclass that calls it would lose the entry; there is probably none, but that is worth a search.

Take a device that is connected at construction, drops, and returns nine seconds later. Under the present lines the log gets its two entries, the updater gets its two calls, and subscribers get nothing. Under the new lines `Disconnected` is raised once, `OfflineTime` reads about four seconds when asked four seconds in, and `Connected` is raised once with `OfflineTime` resting at about nine. If a second disconnected notification arrives during the outage, the updater is told again as now, but no second event is raised and the watch is not restarted.

A test should pin down that sequence, the repeated notification, and a non-connected start, where the first connect raises `Connected` with a zero duration. It should also cover a handler that disposes the helper while the updater is processing a drop, expecting no `Disconnected` afterwards. One limit remains: the state probably reflects what the device reports when the notification is handled, so a drop and return faster than that may go unseen. That already holds for the updater, and I leave it alone.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Threading;
@@ -31,6 +32,11 @@
         private EthernetDevice m_device;
         private Action m_retrieveVersionsCallback;
         /// <summary>
+        /// Last known connection state of the device, used to tell real changes from repeats.
+        /// </summary>
+        private bool m_wasConnected;
+        private readonly Stopwatch m_offlineTime = new Stopwatch();
+        /// <summary>
         /// Reset timeout used unless the UseDebugConnectionTimeout setting selects an infinite
         /// wait.
         /// </summary>
@@ -55,6 +61,8 @@
             // gives Timeout.InfiniteTimeSpan; the value is passed to FirmwareUpdater below.
             ResetTimeout = Settings.Default.UseDebugConnectionTimeout ? Timeout.InfiniteTimeSpan : s_defaultTimeout;
 
+            // Read before subscribing, so it cannot overwrite a state recorded by a notification.
+            m_wasConnected = m_device.IsConnected;
             m_device.IsConnectedChanged += m_device_IsConnectedChanged;
             m_device.ComponentsChanged += m_device_ComponentsChanged;
             m_device.RetrievedVersions += m_device_RetrievedVersions;
@@ -113,13 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the device itself has connected, after the updater has handled it.
+        /// </summary>
         public event EventHandler Connected;
 
+        /// <summary>
+        /// Raised when the device itself has disconnected, after the updater has handled it.
+        /// </summary>
         public event EventHandler Disconnected;
 
         public event EventHandler Completed;
 
         public event EventHandler Error;
+
+        /// <summary>
+        /// Length of the current outage while the device is away, otherwise of the last one. Zero
+        /// until this helper has seen the device disconnect.
+        /// </summary>
+        public TimeSpan OfflineTime => m_offlineTime.Elapsed;
 
         /// <summary>
         /// Looks up the endpoint stored under the empty-string key, the same name
@@ -161,12 +181,15 @@
         /// Only the main device (empty ancillary name) is handled here, and ancillary connection
         /// changes are ignored. A connect passes the progress port and the current ancillary list
         /// to the updater. A disconnect passes the device name, the devices on the network and the
-        /// device info.
+        /// device info. Connected or Disconnected is raised afterwards if the state really changed.
         /// </summary>
         private void OnConnectionStateChanged(string ancillaryName, bool isConnected)
         {
             if (string.IsNullOrEmpty(ancillaryName))
             {
+                // Done first, so handlers triggered by the updater already read the right OfflineTime.
+                bool hasChanged = TrackConnectionState(isConnected);
+
                 if (isConnected)
                 {
                     AddLogEntry(Severity.NormalActivity, "Socket connected");
@@ -179,7 +202,44 @@
 
                     m_firmwareUpdate.HandleDeviceDisconnected(m_device.DeviceName, m_device?.ParentService.Discovery.DevicesOnNetwork, m_device.DeviceInfo);
                 }
-            }
+
+                // A listener to Error or Completed may have disposed this helper during the calls above.
+                if (hasChanged && !IsDisposed)
+                {
+                    if (isConnected)
+                    {
+                        OnConnected(EventArgs.Empty);
+                    }
+                    else
+                    {
+                        OnDisconnected(EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the connection state and times the outage. Returns false for a repeated state.
+        /// </summary>
+        private bool TrackConnectionState(bool isConnected)
+        {
+            if (isConnected == m_wasConnected)
+            {
+                return false;
+            }
+
+            m_wasConnected = isConnected;
+
+            if (isConnected)
+            {
+                m_offlineTime.Stop();
+            }
+            else
+            {
+                m_offlineTime.Restart();
+            }
+
+            return true;
         }
 
         protected virtual void OnCompleted(EventArgs args)
@@ -201,8 +261,6 @@
 
         protected virtual void OnDisconnected(EventArgs args)
         {
-            AddLogEntry(Severity.NormalActivity, "Disconnected");
-
             Disconnected?.Invoke(this, args);
         }
 
